When a user finishes editing a multi-line entry, both the editor's Completed and Unfocused events can fire, so TextCompleted runs twice for one edit. Handlers that save or submit on completion then act twice. Completion should be reported once per editing session.

Today the cell wires TextCompleted to two editor events: Completed and Unfocused. A comment beside them already admits that one edit can call it twice. On several platforms, ending an edit in an Editor raises Completed and then Unfocused, so every TextCompleted handler runs two times in a row. A page that reacts to completion with a save or a request, as the control plan registration page probably does through its OnTextCompleted handler, then does that work twice for a single edit.

Dropping one of the two events is not a safe fix. Completed alone misses the case where focus just moves elsewhere. Unfocused alone changes timing on platforms where Completed is the only signal. Comparing Value with the value at the last completion would also suppress calls when the user leaves without changing anything, and callers get those calls today. I prefer to track an editing session. A local flag is set when the editor raises Focused. The first of Completed or Unfocused clears it and invokes TextCompleted, and the second finds it cleared and does nothing. Both events stay wired, so whichever one a platform raises still reports completion. The flag lives inside GetCell next to the editor, so each cell keeps its own state.

Example: the user focuses the editor, types "abc" and taps Done. Today Completed invokes TextCompleted and Unfocused invokes it again, which is two calls. With the flag, Completed makes the one call and Unfocused is ignored. If the user focuses the editor again and then leaves, Focused sets the flag and Unfocused makes exactly one call, so later sessions still report. Tapping the cell calls editor.Focus(), which raises Focused, so that path starts a session too. A read-only entry has its editor disabled and never gains focus, so it never reports completion, which matches how it behaves now in practice.

The doc comment on TextCompleted and the comment by the event wiring both need to say it runs once per session. A test should focus the editor, raise Completed and then Unfocused, and check that the handler runs once. A second focus and unfocus should run it exactly once more.

@@ -25,7 +25,8 @@
         public int MaximumLength { get; set; }
 
         /// <summary>
-        /// Runs when editing ends (the editor completes or loses focus).
+        /// Runs once when editing ends (the editor completes or loses focus); when both happen for
+        /// the same edit, only the first one counts until the editor gains focus again.
         /// </summary>
         public Action<TextMultiLineFormEntry> TextCompleted;
 
@@ -75,9 +76,19 @@
                 if (!IsReadOnly && e.NewTextValue != Value)
                     Value = e.NewTextValue;
             };
-            // Completed and Unfocused both invoke TextCompleted, so one edit can call it twice.
-            editor.Completed += (s, e) => TextCompleted?.Invoke(this);
-            editor.Unfocused += (s, e) => TextCompleted?.Invoke(this);
+            // Completed and Unfocused can both fire when one edit ends; TextCompleted runs only for
+            // the first of them, and the next Focused starts a new editing session.
+            var editing = false;
+            editor.Focused += (s, e) => editing = true;
+            void complete()
+            {
+                if (!editing)
+                    return;
+                editing = false;
+                TextCompleted?.Invoke(this);
+            }
+            editor.Completed += (s, e) => complete();
+            editor.Unfocused += (s, e) => complete();
 
             var cell = new ExtendedViewCell
             {
